The test list report criteria screen always opens with nothing chosen. A link to it that carries a report, view mode or test in its query string loses those values, so a user arriving from another screen or a bookmark has to pick everything again. Please let the screen open with the criteria given in the address already selected, using the names Report, ViewMode and Test that running a report already takes. Each one is optional. A value the screen does not offer should be ignored, with a warning in the log. Opening the screen without them must behave as it does now.

The page model has two GET entry points that matter here. OnGetProcessRequests takes Report, ViewMode and Test as arguments, and its own comment says they bind from the query string. OnGet, which draws the screen, takes no arguments at all. It fills ddlReportViewMode, ddlReport and ddlTest and stops there.

The three properties behind the criteria do not fill the gap. Report, ViewMode and Test each carry a plain [BindProperty], and without SupportsGet that attribute binds nothing on a GET request. So on first display all three are 0 whatever the address says, and nothing in OnGet marks a list item as selected. The values in a link are dropped silently.

The need is modest but real: the class comment already says the constructor reads hdnNavId from the query string, so the screen is evidently opened through links that carry state. Letting those links also say which report and which test is the natural next step, and it saves the user from repeating a choice that the linking screen probably knows already.

The obvious short route is SupportsGet = true on the three properties. I decide against it for two reasons. It would also bind them for the ProcessRequests handler, which has its own arguments of the same names. It would also accept any number, so Report could hold an id that ddlReport does not contain. I want the property to be filled only after the value is found in the list the user would choose from.

So OnGet gets three optional string arguments named like those of OnGetProcessRequests. Keeping the names equal means one query string describes the same criteria on both handlers. I use strings rather than integers because SelectListItem.Value is a string, and because ViewMode is a string on the existing handler while the property is an int. A non-numeric Report then becomes an ordinary value that matches nothing, instead of a binding error with its own path.

The defaults of null keep a parameterless call to OnGet valid in source. They also make the absence of a value explicit: a null or empty argument leads straight out of the lookup, the list stays the very object that was loaded, and the property keeps its 0. That is exactly the present behaviour for an address without criteria.

The lookup has to happen after all three lists are loaded, and I keep the loading order as it is: view modes first, then reports, then tests. Applying the request as a separate last step also means that if something unexpected fails there, the lists are already assigned, and the existing catch in OnGet logs the error.

A list can be null. The class comment says failures show up as null lists, so FindRequestedItem returns null for a null list before it looks at anything else. In that case I do not write a warning, because saying that the value is not offered would be misleading when the list could not be read at all.

When a match is found I do two things: set the int property and mark the item. The page markup probably ties each select to its property, in which case the property value decides; if it only passes the items, the Selected flag decides. Doing both covers either form. For a view mode whose value is not a number the property cannot represent it, so it stays 0 and only the item carries the choice.

I do not set Selected on the loaded items directly. The view-mode options are static data, and I cannot rule out from here that the same objects are handed to several requests; a flag set on a shared object would then leak one user's choice into another user's screen. CopyWithSelection therefore builds new items with the same value, text, group and disabled state. It also guarantees that exactly one item is selected, even if the loaded list already marks a different default.

There is one framework detail to respect. Handler arguments leave their raw text in ModelState under the argument name, and the select tag helper consults ModelState before the property. If a link asks for an unknown report, that raw text would still compete with the untouched property. For a value that is not offered I therefore remove the entry, so that ignored really means ignored. For a matched value the entry is the same text as the option, so it can stay.

Take an address with Report=7 and Test=25, and suppose ddlReport has an option with value 7 while ddlTest has none with value 25. Under the present lines both properties are 0 and no item is marked. Under the new ones Report is 7, the option with value 7 is the only selected one in ddlReport, Test remains 0, ddlTest is the list as loaded, and the log has one warning naming Test. With Report=abc the lookup finds nothing, so Report stays 0 and a warning names Report.

Disabled options count as not offered, since the user could not choose them by hand either. If two options share a value, the first enabled one wins, and because selection goes by object identity the second is not marked as well. The comparison is ordinal and exact, which suits ids. The warning carries only the name of the criterion and not the raw text from the address, which keeps arbitrary input out of the log message.

A test should pin down these cases: no arguments leaves the lists and the three properties alone; a known value sets the property and selects one item; an unknown or disabled value leaves the property at 0 and clears its ModelState entry; a null list does not throw; and the source items are not modified when a copy is made. The comments on the class, the properties and both handlers should state the new behaviour, because the present summary of OnGet speaks only of filling lists.

@@ -2,7 +2,8 @@
  * Razor page model for building one of two test-list reports from a chosen report, view mode and
  * test. The constructor sets the connection string, the screen title, the department-group list
  * and hdnNavId from the query string. OnGet fills the report, view-mode and test dropdowns from
- * static data and two SQL queries. OnGetProcessRequests turns the chosen values into a
+ * static data and two SQL queries, then preselects the Report, ViewMode and Test named in the
+ * query string where the dropdowns offer them. OnGetProcessRequests turns the chosen values into a
  * ReportDetail through GetReportDetail and GetParameters, hands it to
  * CommonFunction.GetReportDetail, writes an audit entry and returns the result as JSON. Exceptions
  * are logged and swallowed, so failures show up as null lists or an empty JSON result.
@@ -47,6 +48,10 @@
 
         public string ScreenName { get; set; }
 
+        /// <summary>
+        /// On the initial GET this is 0 unless the query string names a report that ddlReport
+        /// offers.
+        /// </summary>
         [BindProperty]
         public int Report { get; set; }
 
@@ -54,12 +59,19 @@
         public List<SelectListItem> ddlReport { get; set; }
 
 
+        /// <summary>
+        /// On the initial GET this is 0 unless the query string names a view mode that
+        /// ddlReportViewMode offers and whose value is a number.
+        /// </summary>
         [BindProperty]
         public int ViewMode { get; set; }
 
         [BindProperty]
         public List<SelectListItem> ddlReportViewMode { get; set; }
 
+        /// <summary>
+        /// On the initial GET this is 0 unless the query string names a test that ddlTest offers.
+        /// </summary>
         [BindProperty]
         public int Test { get; set; }
 
@@ -191,24 +203,29 @@
 
         /// <summary>
         /// Fills the view-mode list first from static data, then runs the two queries one after the
-        /// other.
-        /// </summary>
-        public async Task OnGet()
+        /// other. The optional arguments bind from the query string and preselect the criteria, so
+        /// that a link can open the screen with its choices already made.
+        /// </summary>
+        public async Task OnGet(string Report = null, string ViewMode = null, string Test = null)
         {
             try
             {
                 this.ddlReportViewMode = this.LoadReportViewModeDropDownList();
                 this.ddlReport = await this.LoadReportDropDown();
                 this.ddlTest = await this.LoadDropdownTest();
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-            }
-        }
-        /// <summary>
-        /// Handler for the ProcessRequests GET; its arguments bind from the query string. ViewMode
-        /// is copied onto the detail after GetReportDetail, so that method never sees it.
+
+                // Needs all three lists, because only values they offer are accepted.
+                this.ApplyRequestedCriteria(Report, ViewMode, Test);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Handler for the ProcessRequests GET; its arguments bind from the query string, under the
+        /// same names that OnGet reads to preselect the criteria. ViewMode is copied onto the detail
+        /// after GetReportDetail, so that method never sees it.
         /// </summary>
         public async Task<JsonResult> OnGetProcessRequests(int Report, string ViewMode, int Test)
         {
@@ -322,6 +339,85 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Preselects each criterion whose requested value is offered by its dropdown. The criteria
+        /// are independent, so one unknown value does not prevent the others from being applied.
+        /// </summary>
+        private void ApplyRequestedCriteria(string requestedReport, string requestedViewMode, string requestedTest)
+        {
+            var reportItem = this.FindRequestedItem(this.ddlReport, requestedReport, nameof(Report));
+            if (reportItem != null)
+            {
+                this.ddlReport = CopyWithSelection(this.ddlReport, reportItem);
+                this.Report = ToCriterionValue(reportItem);
+            }
+
+            var viewModeItem = this.FindRequestedItem(this.ddlReportViewMode, requestedViewMode, nameof(ViewMode));
+            if (viewModeItem != null)
+            {
+                this.ddlReportViewMode = CopyWithSelection(this.ddlReportViewMode, viewModeItem);
+                this.ViewMode = ToCriterionValue(viewModeItem);
+            }
+
+            var testItem = this.FindRequestedItem(this.ddlTest, requestedTest, nameof(Test));
+            if (testItem != null)
+            {
+                this.ddlTest = CopyWithSelection(this.ddlTest, testItem);
+                this.Test = ToCriterionValue(testItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first enabled item with the requested value, or null when nothing was
+        /// requested, the list could not be loaded or the value is not offered.
+        /// </summary>
+        private SelectListItem FindRequestedItem(List<SelectListItem> items, string requestedValue, string criterionName)
+        {
+            if (items == null || string.IsNullOrEmpty(requestedValue))
+            {
+                return null;
+            }
+
+            var requestedItem = items.FirstOrDefault(item => !item.Disabled
+                && string.Equals(item.Value, requestedValue, StringComparison.Ordinal));
+
+            if (requestedItem == null)
+            {
+                // The raw query value stays in ModelState under the argument name and would take
+                // precedence over the property when the dropdown is rendered.
+                ModelState.Remove(criterionName);
+                Serilog.Log.Warning("Test list report criteria: the requested {Criterion} is not offered and is ignored.", criterionName);
+            }
+
+            return requestedItem;
+        }
+
+        /// <summary>
+        /// Builds new items instead of changing the loaded ones, so that a list shared between
+        /// requests never carries the selection of one request into another.
+        /// </summary>
+        private static List<SelectListItem> CopyWithSelection(List<SelectListItem> items, SelectListItem selectedItem)
+        {
+            return items.Select(item => new SelectListItem
+            {
+                Value = item.Value,
+                Text = item.Text,
+                Group = item.Group,
+                Disabled = item.Disabled,
+                Selected = ReferenceEquals(item, selectedItem)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Gives 0, the value of an unset criterion, when the item value is not a number.
+        /// </summary>
+        private static int ToCriterionValue(SelectListItem item)
+        {
+            int value;
+            return int.TryParse(item.Value, out value) ? value : 0;
+        }
+
         /// <summary>
         /// Private enum whose two values are the report ids that GetReportDetail compares against
         /// the requested Report.
